When an expression puts a list of strings on the left of an operator it does not support, the error names the right operand inconsistently. For `>` and `<` it gives the raw .NET name, so any list is "List`1", a number is "Double", and a null gets no name. For `in` a number is "Number", while anything without its own handling is called "NoneType", even a list. Please make all these errors use one readable set of type names, with lists named by their element type and null as "NoneType". The same operations should still fail, with the same exception type.

The errors raised here exist to tell someone who wrote an expression which operand types do not go together. The left side is always given as "StringArray", which is a word from the expression's own vocabulary. The right side comes from two different sources. `Greater` and `Lesser` take it from `y?.GetType().Name`, and the `In` overloads that throw have a fixed string written into each call. Nothing ties the two together, so one operand gets different names depending on the operator.

The runtime name is worst for lists. `Type.Name` on a constructed generic type gives only the type name and its arity, so a list of strings, a list of numbers and a list of booleans all come out as "List`1". The element type is exactly what the reader needs in order to see what is wrong, and it is the part that gets lost. With a null operand, the `?.` makes the whole argument null, so `NotSupportedOperationError` receives no type name at all.

The `In` overload that takes `object` fails the other way round. It passes "NoneType" whatever it is given. That is right for a null and for a `CNullType`, but the parameter type admits any value. A `List<CNullType>` probably ends up there, because `object` is the natural fallback for a list type without its own overload, and then the message calls a list a NoneType. A wrong name is arguably worse than an ugly one, because the reader has no reason to doubt it.

Two concrete inputs show the gap. For `Greater` with `["a"]` on the left and `["b"]` on the right, the right-hand name is "List`1" today and becomes "StringArray". For the number 5 on the right, `Greater` says "Double" today while `In` says "Number"; afterwards both say "Number". A null on the right of `Lesser` goes from a null name to "NoneType", and a `List<CNullType>` given to the `object` overload of `In` goes from "NoneType" to "NoneTypeArray".

The smallest fix would be to correct the strings where they stand, but `Greater` and `Lesser` have no fixed string to correct, since each is one method covering every right operand. I could split them into one overload per type, as `In` is. That would add a long row of methods that all throw, and the names would still be repeated in each. It could also affect how a method gets picked for a given pair of operands, which I would have to check first. Keeping the signatures as they are and looking the name up from the runtime type avoids both problems.

So I want a table from `Type` to name, kept as a static read-only dictionary, plus a small lookup over it. I write the list types out as entries of their own instead of deriving them from the generic argument. The set is short, an explicit entry is easy to search for, and no reflection on generic arguments is needed. "NoneType", "StringArray", "Number" and "Boolean" are already in use here, so they stay. "String", "Range", "ObjectArray", "NoneTypeArray", "NumberArray" and "BooleanArray" follow the same pattern. If the other comparers already use a different word for one of these, that still has to be checked, and the table is then the only place to adjust.

The lookup has two edge cases. Null has no runtime type, so it has to be handled before `GetType()` is called, and it gets the same name as `CNullType`. A type that is not in the table falls back to its runtime name, which is what `Greater` and `Lesser` do today, so an unforeseen operand still yields something informative and the lookup itself does not fail. The match is on the exact type, so a class derived from `CNullType` would show its own name; I doubt there is one, but it is worth a quick look.

All five throwing methods then build their exception through one private helper that takes the operator and the operand. The helper returns the `TypeException` and leaves the `throw` in the calling method. That way each body still visibly ends in a throw, the compiler needs no dummy return value, and the stack trace starts in the operator that failed. The number and boolean overloads of `In` produce the same names as before for their operands; I route them through the helper so that no second copy of those words remains to drift away.

Very little changes for the rest of the program. The comparer factory holds one instance of this class, registered for `List<string>` and created with the parameterless constructor, and that keeps working because the new members are static and private. The table is filled once and only read afterwards, so sharing the instance is no concern. The one thing that could notice is code that matches on the message text, for example a test expecting "Double" or "List`1" from `>`. I should search for that.

Tests should pin the right-hand name for each operand type in the table with `>` and `<`, including null and `CNullType`, and should check that two lists with different element types give different names. For `in`, a null should still say "NoneType", 5 should still say "Number" and true should still say "Boolean", while a `List<CNullType>` passed as `object` should say "NoneTypeArray". One operand outside the table, such as a `DateTime`, should show the fallback. Each case should also assert that the exception is a `TypeException`, since only the wording is meant to move.

@@ -3,7 +3,8 @@
  * single string treats each list element as a regular expression, list-to-list equality goes to
  * the base ArrayEqual, and In asks SequenceContainsAnother whether the right list contains the
  * left one. Greater and Lesser are single generic methods that throw a TypeException for any right
- * operand.
+ * operand. Every error names the right operand through the OperandTypeNames table, so that all
+ * operators use the same words for the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
 {
     public class CStringArrayComparer : CBaseComparer<List<string>>
     {
+        private const string LeftTypeName = "StringArray";
+
+        /// <summary>
+        /// Names of the operand types as error messages show them. A list is named after its
+        /// element type, with "Array" appended.
+        /// </summary>
+        private static readonly Dictionary<Type, string> OperandTypeNames = new Dictionary<Type, string>
+        {
+            { typeof(CNullType), "NoneType" },
+            { typeof(string), "String" },
+            { typeof(double), "Number" },
+            { typeof(bool), "Boolean" },
+            { typeof(CRange), "Range" },
+            { typeof(List<object>), "ObjectArray" },
+            { typeof(List<CNullType>), "NoneTypeArray" },
+            { typeof(List<string>), LeftTypeName },
+            { typeof(List<double>), "NumberArray" },
+            { typeof(List<bool>), "BooleanArray" }
+        };
+
+        /// <summary>
+        /// A null operand is named like CNullType. A type that is missing from the table keeps its
+        /// runtime name.
+        /// </summary>
+        private static string OperandTypeName(object operand)
+        {
+            if (operand == null)
+            { return OperandTypeNames[typeof(CNullType)]; }
+
+            Type type = operand.GetType();
+            string name;
+            return OperandTypeNames.TryGetValue(type, out name) ? name : type.Name;
+        }
+
+        /// <summary>
+        /// Builds the exception for an operator that a list of strings does not support with y on
+        /// the right. It is returned, not thrown, so that the operator itself throws.
+        /// </summary>
+        private static TypeException UnsupportedOperation(string operation, object y)
+        { return new TypeException(CBaseComparer<List<string>>.NotSupportedOperationError(operation, LeftTypeName, OperandTypeName(y))); }
 
 
 
@@ -55,17 +96,20 @@
         { return false; }
 
         /// <summary>
-        /// Being generic in Y, this one method covers every right operand type; y?.GetType() gives
-        /// the runtime type name, or null when y is null.
+        /// Being generic in Y, this one method covers every right operand type; the error takes
+        /// the operand's name from its runtime type.
         /// </summary>
         public bool Greater<X, Y>(List<string> x, Y y)
-        { throw new TypeException(CBaseComparer<List<string>>.NotSupportedOperationError(">", "StringArray", y?.GetType().Name)); }
+        { throw UnsupportedOperation(">", y); }
 
         public bool Lesser<X, Y>(List<string> x, Y y)
-        { throw new TypeException(CBaseComparer<List<string>>.NotSupportedOperationError("<", "StringArray", y?.GetType().Name)); }
+        { throw UnsupportedOperation("<", y); }
 
+        /// <summary>
+        /// Takes null and every right operand type that has no overload of its own.
+        /// </summary>
         public bool In<X, Y>(List<string> x, object y)
-        { throw new TypeException(CBaseComparer<List<string>>.NotSupportedOperationError("in", "StringArray", "NoneType")); }
+        { throw UnsupportedOperation("in", y); }
 
         public bool In<X, Y>(List<string> x, List<object> y)
         { return SequenceContainsAnother(y, x); }
@@ -80,7 +124,7 @@
         { return SequenceContainsAnother(y, x); }
 
         public bool In<X, Y>(List<string> x, double y)
-        { throw new TypeException(CBaseComparer<List<string>>.NotSupportedOperationError("in", "StringArray", "Number")); }
+        { throw UnsupportedOperation("in", y); }
 
         public bool In<X, Y>(List<string> x, List<double> y)
         { return false; }
@@ -89,7 +133,7 @@
         { return false; }
 
         public bool In<X, Y>(List<string> x, bool y)
-        { throw new TypeException(CBaseComparer<List<string>>.NotSupportedOperationError("in", "StringArray", "Boolean")); }
+        { throw UnsupportedOperation("in", y); }
 
         public bool In<X, Y>(List<string> x, List<bool> y)
         { return false; }
